Every filter change in the account detail ribbon overwrites the stored value at once, and the old value is gone. One wrong pick in the account or tax code selector loses a carefully built selection, and the only way back is a reset, which clears the other filters too. Users should be able to step back through their own recent changes with Ctrl+Z, and forward again with Ctrl+Y, while focus is in the ribbon. This should cover all the filters, including the period 13 option. The report must react as it does to a manual change. A reset starts a fresh history.

Each handler in this ribbon that stores a filter is a one-way write. The account handler puts args.EntitySelection.SelectedEntityIds straight into AccountFilters, the tax code handler does the same for TaxCodeFilters, and the level and check box handlers follow the same pattern. The value being replaced is never read first, so once the handler returns nothing in the view knows what was there before.

For a check box that hardly matters, because the user clicks again. For the selectors it does. Someone who has picked a dozen accounts and then confirms a single one by mistake has to rebuild the dozen by hand. OnFiltersReset does not help: it calls ResetControl on both selectors and reloads the level and check boxes, so it throws away more than the mistake.

The old value is available at exactly one moment, just before the handler writes. So the history belongs in the handlers. Each one reads the stored value, writes as it does today, then reads it back, and those two values form one step. Reading both from the same property also gives them the same type, so the recording method can be generic and I do not have to name the type of the id collections.

An alternative is to snapshot all filters after every change and restore the whole set. That is simple to reason about, but undoing a level change would then rewrite accounts, tax codes and three flags as well. Every one of those writes probably notifies the view model, so one Ctrl+Z could cause several refreshes. A step that touches only the filter that changed stays close to what a manual change does.

Replaying a step has two halves: showing the value in the control and storing it. The first half has to run with _notTriggerEvent raised, otherwise the combo and check box handlers would treat it as a new user change. The second half should run with the flag lowered, as it is when a user makes the change, because whatever listens to the provider may do real work. I keep the halves as separate delegates for that reason, and lower the flag in a finally block so that a failing control cannot leave the ribbon deaf.

The entity selection handlers are the awkward case, since they do not check the flag and write to the provider regardless. Making them check it would alter what happens when ResetControl raises its event during a reset, and I do not want to touch that. Instead the recording method itself refuses to record while the flag is up. If a selector fires during a replay, its write goes through, and the store half that follows puts the intended ids in place last.

To show an earlier selection I call ResetControl and then assign PreSelectedIds. Assigning alone might only add to, or be ignored in favour of, a selection the control already holds, whereas a cleared control given its ids is close to how the ribbon starts. Whether the selector raises its change event later, after the assignment has returned, still has to be checked; if it does, an extra step would appear in the history.

The period 13 option needs its own treatment because no view-model property holds it. By the time SelectionChanged arrives the combo already has the new option, so the view must remember the last one itself. I set that field on Loaded and on each user change. Storing, for this filter, means updating the field and raising Period13OptionChanged. The view model reads Period13Option from this view and sets a report parameter from it, so the combo must show the restored option before the event goes out, and the order of show and store guarantees that.

Loaded complicates this a little. The handler reselects the option from the "13OPTION" parameter every time it runs, and can therefore replace a choice the user made. If the loaded option differs from the remembered one, the period 13 steps describe a sequence that no longer leads to what the combo shows, so I drop those and keep the rest. If it is the same, the history stays whole, which matters if the ribbon is simply hidden and shown again.

Take IncludeZeroBalance at false and a user who ticks the box. Today the handler stores true and that is all; Ctrl+Z finds no handler in this view. With the history, the handler records false and true. Ctrl+Z unticks the box silently and stores false, and Ctrl+Y ticks it and stores true. For accounts, going from ids 10, 11 and 12 to just 40 leaves only 40 today, while afterwards Ctrl+Z brings 10, 11 and 12 back into both the selector and AccountFilters.

A change that leaves the stored value as it was should not cost a keypress. The recording method therefore compares the two values and skips equal ones, which covers an indeterminate subtotals box while ShowSubTotals is already true, since null counts as true there. For id collections this is probably a reference comparison, so confirming the same accounts again may add a step with no visible effect. The history also relies on the selector handing out a new collection for each selection rather than altering one in place, and that too has to be checked.

For the keys I bind ApplicationCommands.Undo and ApplicationCommands.Redo on the view, which already carry Ctrl+Z and Ctrl+Y. Bindings on the view only apply while focus is inside it, and a text box with its own typing to undo gets the first say. When there is nothing to step through, CanExecute stays false and the command can travel on to an outer element. They are added beside the other subscriptions, so a ribbon without a suitable view model gets none. Buttons would need markup and can come later on the same commands.

The history needs a few bounds. A new change empties the redo side, because the undone steps no longer follow from the present state. Fifty steps is plenty for a ribbon and stops old id collections piling up for as long as a report stays open. OnFiltersReset clears both sides after it has finished, so nothing from before a reset can reappear piecemeal on top of it.

Tests should pin down that each of the seven filters goes back and forward with the control and the stored value agreeing, and that Period13OptionChanged is raised once per step with Period13Option already at the restored value. They should also show that Loaded and OnFiltersReset record nothing, that a reset leaves both commands unavailable, that a fresh change after an undo disables redo, and that a differing "13OPTION" value on Loaded removes only the period 13 steps.

@@ -5,9 +5,13 @@
  * change back to FilterPropertyProvider or DataViewProperties. Every programmatic assignment here
  * runs with _notTriggerEvent raised, so the flag-checking handlers ignore it. The period 13 option
  * is held by no view-model property: it is filled from a report parameter on Loaded, read through
- * Period13Option, and user changes raise Period13OptionChanged.
+ * Period13Option, and user changes raise Period13OptionChanged. User changes are also recorded, so
+ * that Ctrl+Z and Ctrl+Y step back and forward through them while focus is inside the ribbon; a
+ * filter reset empties that history.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
@@ -26,9 +30,23 @@
         /// <summary>
         /// While true, the level, transaction and check box handlers return at once, so values set
         /// by code neither write back nor raise Period13OptionChanged; the entity selection
-        /// handlers do not check it.
+        /// handlers do not check it. No change is recorded for undo while it is true.
         /// </summary>
         private bool _notTriggerEvent;
+
+        /// <summary>
+        /// The oldest change is forgotten once the history grows beyond this.
+        /// </summary>
+        private const int MaxUndoableChanges = 50;
+
+        private readonly List<FilterChange> _undoableChanges = new List<FilterChange>();
+        private readonly List<FilterChange> _redoableChanges = new List<FilterChange>();
+
+        /// <summary>
+        /// The option before the next user change; the combo already holds the new one when its
+        /// SelectionChanged arrives.
+        /// </summary>
+        private Period13Options _lastPeriod13Option;
 
         #endregion fields
 
@@ -97,7 +115,17 @@
         {
             _notTriggerEvent = true;
 
-            cmbFilterByTransaction.SelectedPeriod13Option = DataViewModel.GetReportParameter<Period13Options>("13OPTION");
+            Period13Options option = DataViewModel.GetReportParameter<Period13Options>("13OPTION");
+            cmbFilterByTransaction.SelectedPeriod13Option = option;
+
+            // Recorded period 13 steps no longer lead to what the combo shows once loading has
+            // replaced the user's choice.
+            if (!object.Equals(option, _lastPeriod13Option))
+            {
+                _undoableChanges.RemoveAll(change => change.Source == cmbFilterByTransaction);
+                _redoableChanges.RemoveAll(change => change.Source == cmbFilterByTransaction);
+                _lastPeriod13Option = option;
+            }
 
             _notTriggerEvent = false;
         }
@@ -136,6 +164,9 @@
 
             chkDetailAcct.Checked                    += chkDetailAcct_Changed;
             chkDetailAcct.Unchecked                  += chkDetailAcct_Changed;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedoExecuted, OnRedoCanExecute));
         }
 
         /// <summary>
@@ -152,15 +183,111 @@
             chkDetailAcct.IsChecked = AccDetDataViewModel.FilterPropertyProvider.DetailOnly;
             chkIncludeZeroBal.IsChecked = AccDetDataViewModel.FilterPropertyProvider.IncludeZeroBalance;
             _notTriggerEvent = false;
+
+            _undoableChanges.Clear();
+            _redoableChanges.Clear();
         }
 
         #endregion overrides
 
+        #region undo and redo
+
+        /// <summary>
+        /// One user change of one filter. Source is the control that was changed.
+        /// </summary>
+        private sealed class FilterChange
+        {
+            public FilterChange(object source, Action undo, Action redo)
+            {
+                Source = source;
+                Undo = undo;
+                Redo = redo;
+            }
+
+            public object Source { get; private set; }
+            public Action Undo { get; private set; }
+            public Action Redo { get; private set; }
+        }
+
+        /// <summary>
+        /// Remembers a user change. On replay, show puts the value into the control under the
+        /// flag, then store writes it with the flag lowered, as for a change made by hand.
+        /// </summary>
+        private void RecordChange<T>(object source, T previous, T current, Action<T> show, Action<T> store)
+        {
+            if (_notTriggerEvent || EqualityComparer<T>.Default.Equals(previous, current)) return;
+
+            Action<T> replay = value =>
+            {
+                _notTriggerEvent = true;
+                try
+                {
+                    show(value);
+                }
+                finally
+                {
+                    _notTriggerEvent = false;
+                }
+                store(value);
+            };
+
+            _undoableChanges.Add(new FilterChange(source, () => replay(previous), () => replay(current)));
+            if (_undoableChanges.Count > MaxUndoableChanges)
+            {
+                _undoableChanges.RemoveAt(0);
+            }
+            _redoableChanges.Clear();
+        }
+
+        private static FilterChange MoveLatestChange(List<FilterChange> from, List<FilterChange> to)
+        {
+            FilterChange change = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(change);
+            return change;
+        }
+
+        private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoableChanges.Count > 0;
+        }
+
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_undoableChanges.Count == 0) return;
+            MoveLatestChange(_undoableChanges, _redoableChanges).Undo();
+        }
+
+        private void OnRedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoableChanges.Count > 0;
+        }
+
+        private void OnRedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_redoableChanges.Count == 0) return;
+            MoveLatestChange(_redoableChanges, _undoableChanges).Redo();
+        }
+
+        private void RaisePeriod13OptionChanged()
+        {
+            if (Period13OptionChanged != null)
+            {
+                Period13OptionChanged(this, new EventArgs());
+            }
+        }
+
+        #endregion undo and redo
+
         #region event handlers
 
         private void acctsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
+            var previous = AccDetDataViewModel.FilterPropertyProvider.AccountFilters;
             AccDetDataViewModel.FilterPropertyProvider.AccountFilters = args.EntitySelection.SelectedEntityIds;
+            RecordChange(acctsSelControl, previous, AccDetDataViewModel.FilterPropertyProvider.AccountFilters,
+                ids => { acctsSelControl.ResetControl(); acctsSelControl.PreSelectedIds = ids; },
+                ids => AccDetDataViewModel.FilterPropertyProvider.AccountFilters = ids);
         }
 
         /// <summary>
@@ -174,7 +301,11 @@
 
         void taxCodeSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
+            var previous = AccDetDataViewModel.FilterPropertyProvider.TaxCodeFilters;
             AccDetDataViewModel.FilterPropertyProvider.TaxCodeFilters = args.EntitySelection.SelectedEntityIds;
+            RecordChange(taxCodeSelControl, previous, AccDetDataViewModel.FilterPropertyProvider.TaxCodeFilters,
+                ids => { taxCodeSelControl.ResetControl(); taxCodeSelControl.PreSelectedIds = ids; },
+                ids => AccDetDataViewModel.FilterPropertyProvider.TaxCodeFilters = ids);
         }
         
         private void taxCodeSelControl_EntitySelectionBrowseButtonClicked(object sender, EventArgs e)
@@ -186,10 +317,12 @@
         {
             if (_notTriggerEvent) return;
             
-            if (Period13OptionChanged != null)
-            {
-                Period13OptionChanged(this, new EventArgs());
-            }
+            Period13Options previous = _lastPeriod13Option;
+            _lastPeriod13Option = Period13Option;
+            RecordChange(cmbFilterByTransaction, previous, _lastPeriod13Option,
+                option => cmbFilterByTransaction.SelectedPeriod13Option = option,
+                option => { _lastPeriod13Option = option; RaisePeriod13OptionChanged(); });
+            RaisePeriod13OptionChanged();
         }
 
         void cmbFilterByLevel_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -200,7 +333,11 @@
             // unchanged.
             if (cmbFilterByLevel.SelectedValue != null)
             {
+                var previous = AccDetDataViewModel.FilterPropertyProvider.LevelFilter;
                 AccDetDataViewModel.FilterPropertyProvider.LevelFilter = cmbFilterByLevel.SelectedValue.Value;
+                RecordChange(cmbFilterByLevel, previous, AccDetDataViewModel.FilterPropertyProvider.LevelFilter,
+                    level => cmbFilterByLevel.SelectedValue = level,
+                    level => AccDetDataViewModel.FilterPropertyProvider.LevelFilter = level);
             }
         }
 
@@ -209,21 +346,33 @@
             if (_notTriggerEvent) return;
             // An indeterminate (null) state counts as showing subtotals here, whereas the zero
             // balance and detail boxes below treat null as unchecked.
+            var previous = AccDetDataViewModel.DataViewProperties.ShowSubTotals;
             AccDetDataViewModel.DataViewProperties.ShowSubTotals = chkIncludeSubtotals.IsChecked == null || chkIncludeSubtotals.IsChecked.Value;
+            RecordChange(chkIncludeSubtotals, previous, AccDetDataViewModel.DataViewProperties.ShowSubTotals,
+                value => chkIncludeSubtotals.IsChecked = value,
+                value => AccDetDataViewModel.DataViewProperties.ShowSubTotals = value);
         }
 
         private void chkIncludeZeroBal_Changed(object sender, RoutedEventArgs e)
         {
             if (_notTriggerEvent) return;
+            var previous = AccDetDataViewModel.FilterPropertyProvider.IncludeZeroBalance;
             AccDetDataViewModel.FilterPropertyProvider.IncludeZeroBalance =
               chkIncludeZeroBal.IsChecked != null && chkIncludeZeroBal.IsChecked.Value;
+            RecordChange(chkIncludeZeroBal, previous, AccDetDataViewModel.FilterPropertyProvider.IncludeZeroBalance,
+                value => chkIncludeZeroBal.IsChecked = value,
+                value => AccDetDataViewModel.FilterPropertyProvider.IncludeZeroBalance = value);
         }
 
         private void chkDetailAcct_Changed(object sender, RoutedEventArgs e)
         {
             if (_notTriggerEvent) return;
+            var previous = AccDetDataViewModel.FilterPropertyProvider.DetailOnly;
             AccDetDataViewModel.FilterPropertyProvider.DetailOnly =
               chkDetailAcct.IsChecked != null && chkDetailAcct.IsChecked.Value;
+            RecordChange(chkDetailAcct, previous, AccDetDataViewModel.FilterPropertyProvider.DetailOnly,
+                value => chkDetailAcct.IsChecked = value,
+                value => AccDetDataViewModel.FilterPropertyProvider.DetailOnly = value);
         }
         #endregion event handlers
     }
